IsLineUpdate reports a line as updated as soon as any compared field differs in its text form. Fields holding computed fractional values, such as lengths, can differ by an insignificant fraction between two records, and such a line is then flagged although nobody would call it changed. Callers should be able to pass a numeric tolerance as an extra last argument to IsLineUpdate, so that fractional values no further apart than that count as unchanged. Text, whole-number codes and values present on one side only must stay strict, and existing three-argument calls must keep their current results.

The comparison inside IsLineUpdate works on text. When both records hold a value for a field, each value is turned into a string, trimmed, and the two strings are checked for inequality; the first mismatch returns true. For names, codes and remarks that is the right rule. For a measured or computed quantity it is too strict, because the smallest difference that reaches the printed digits makes the whole line count as updated.

Take a field holding the double 12.5 on one record and 12.5004 on the other. Under the present lines the strings are "12.5" and "12.5004", they differ, and the method returns true. If the caller works to a tolerance of 0.001, that answer is unhelpful: the difference is about 0.0004 and means nothing. With the new argument set to 0.001, the strings still differ, but the numeric check finds the gap within the limit and the loop goes on to the next field. If the second value is 12.51 instead, the gap is about 0.01, the check fails, and the result is true as before.

The right limit depends on the data and its units, so I don't want to bury a number in the method. Rounding both values to a fixed count of decimals before comparing looks simpler, but it has an awkward edge: two values that sit very close together on either side of a rounding boundary still come out different. An absolute difference against a limit chosen by the caller has no such boundary and is easier to explain.

I add the tolerance through a second overload rather than an optional parameter on the existing signature. The three-argument form keeps its exact shape, so code already compiled against it or using it as a delegate goes on working, and it simply forwards with a tolerance of zero. Zero switches the numeric check off entirely, which leaves only the text comparison that decides today. That way there is one comparison loop to maintain, not two that can drift apart.

The order of the checks matters for compatibility. The text comparison stays first, and the tolerance is consulted only when the strings already differ. The new check can therefore only turn a reported difference into a match; it can never report a change the present code does not. Two doubles that print the same text still count as equal at any tolerance, including zero.

I restrict the tolerance to values whose runtime type is double, float or decimal. Whole-number fields are left out on purpose, since they often hold classification codes or identifiers, where 3 and 4 are different things however generous the limit is. With a tolerance of 1, two int values 3 and 4 still return true, while two doubles 3.2 and 4 count as unchanged. Strings that happen to look like numbers are not parsed either, because "007" and "7" may well be distinct codes. Which runtime type the record hands back for each kind of attribute field still has to be checked against real data; if a fractional field arrives as a string, it simply stays under the strict rule.

A few edge values fall out without extra code. A negative tolerance behaves like zero, because the check gives up at once when the limit is not positive. A tolerance of NaN gets past that guard, but every comparison with NaN is false, so no difference is forgiven. A NaN field value against an ordinary number is likewise still a change. A gap exactly equal to the limit counts as unchanged, although binary fractions make that boundary unreliable for decimal-looking inputs, and a float widened to double carries its own small error, so callers should leave a little headroom.

A value present on only one record keeps counting as a change whatever the limit is. A missing value is not a number close to zero; filling in a length that was empty is a genuine edit to the attributes. I say so in the comment at that branch, because a reader who meets the new parameter will probably ask. The comment on the trimmed strings and the description at the top of the file also need adjusting, since both would otherwise describe a class with a single method and a purely textual rule.

A test should pin the pair 12.5 and 12.5004 both ways: true through the three-argument call and with a tolerance of zero, false with 0.001. Next to it belong 12.5 against 12.51 at 0.001, two differing integers at a tolerance of 1, and differing text at the same tolerance, all returning true. One more case should have a tolerable difference in the first field and a real one in the second, to prove that the loop carries on after forgiving a field instead of returning early.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a line feature counts as updated by comparing the attribute records of two
- * object IDs in the same feature class. There is one static method and no shared state. The caller
- * passes the two IDs in the first two slots of aryOids, along with the fields to compare.
+ * object IDs in the same feature class. All methods are static and there is no shared state. The
+ * caller passes the two IDs in the first two slots of aryOids, along with the fields to compare
+ * and, optionally, a tolerance for fields that hold fractional numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,20 @@
         /// <param name="aryFldName"></param>
         /// <returns></returns>
         public static bool IsLineUpdate(SFeatureCls sfcls, long[] aryOids, string[] aryFldName)
+        {
+            // With a tolerance of zero, every field is compared by its text alone.
+            return IsLineUpdate(sfcls, aryOids, aryFldName, 0);
+        }
+
+        /// <summary>
+        /// 线对象是否更新(小数字段可指定容差)
+        /// </summary>
+        /// <param name="sfcls"></param>
+        /// <param name="aryOids"></param>
+        /// <param name="aryFldName"></param>
+        /// <param name="tolerance">小数字段允许的最大差值,小于等于0时不使用容差</param>
+        /// <returns></returns>
+        public static bool IsLineUpdate(SFeatureCls sfcls, long[] aryOids, string[] aryFldName, double tolerance)
         {
             // Only the first two entries of aryOids are read, so the array needs at least two
             // elements. When neither ID is positive, there is nothing to compare and the result is
@@ -60,17 +75,18 @@
                     if (fldValue1 != null && fldValue2 != null)
                     {
                         // Values are compared as trimmed strings, so "A " and "A" count as
-                        // unchanged.
+                        // unchanged. Fractional numbers whose text differs still count as
+                        // unchanged when they lie within the tolerance.
                         val1 = fldValue1.ToString().Trim();
                         val2 = fldValue2.ToString().Trim();
-                        if (val1 != val2)
+                        if (val1 != val2 && !IsWithinTolerance(fldValue1, fldValue2, tolerance))
                         {
                             return true;
                         }
                     }
                     else
                     {
-                        // A value on only one side counts as a change.
+                        // A value on only one side counts as a change, whatever the tolerance.
                         return true;
                     }
                 }
@@ -80,5 +96,26 @@
             // counts as an update.
             return true;
         }
+
+        /// <summary>
+        /// 两个小数值之差是否在容差范围内
+        /// </summary>
+        private static bool IsWithinTolerance(Object value1, Object value2, double tolerance)
+        {
+            if (tolerance <= 0 || !IsFractionalType(value1) || !IsFractionalType(value2))
+            {
+                return false;
+            }
+            return Math.Abs(Convert.ToDouble(value1) - Convert.ToDouble(value2)) <= tolerance;
+        }
+
+        /// <summary>
+        /// 值是否为小数类型
+        /// </summary>
+        private static bool IsFractionalType(Object value)
+        {
+            // Whole numbers are left out because they may be codes, where any difference matters.
+            return value is double || value is float || value is decimal;
+        }
     }
 }
